The question about saving when the trade window closes does not follow what the user has typed. After Apply, further changes to the name are dropped silently on closing, while an untouched form still asks. If the user answers "Yes" and saving fails, the window closes anyway and the input is gone.

The question should appear exactly when the form holds unsaved changes, and a failed save should keep the window open. Saving a new trade again after a failure must not enter it twice. Saved must still report true once anything has been saved.

The closing check asks its question only when the save button is enabled, the user wants the question, and Saved is false. Saved is a one-way flag: Apply sets _saved to true and leaves the window open, and none of the places that handle saving sets it back. So the check really asks whether this window has ever saved, when it should ask whether something in the form is not saved yet.

That matters in both directions. Suppose a trade named "Maler" is opened, the user types "Maler und Lackierer" and applies it, then changes the text to "Maler und Tapezierer" and closes. Under the present lines _saved is true, so !Saved is false, no question appears and the last text is lost. With the new lines the remembered name is "Maler und Lackierer", the box holds "Maler und Tapezierer", the two differ and the question comes up.

The opposite case is milder but comes from the same cause. Opening "Maler", touching nothing and closing gives Saved == false today, so a user with the option switched on is asked to save nothing. With a comparison, "Maler" equals "Maler" and the window simply closes. A new trade left blank behaves the same way, which also spares the user a "Yes" that could only lead to the empty-name validation message.

The obvious small remedy would be to reset _saved to false whenever the text changes. I reject it because Saved is public and has a second meaning. The callers that open this window read handler.Saved to decide what to do next. A user who applies a change, types a bit more and then discards the rest has still stored a trade, and the caller has to learn about it. So Saved keeps its meaning and the unsaved state gets its own source.

For that source I compare the text with a remembered baseline instead of keeping a changed flag. A flag would need a text event, and it would stay set when somebody types a letter and deletes it again. The comparison is ordinal, so a change of case only, such as "maler" to "Maler", counts as a change, which is right for a display name.

Comparing directly with CurrentStorable.Name looks tempting because it needs no field. It fails in the one case where it matters most. Save() copies the form into CurrentStorable before anything is stored, so after a failed store the object already carries the new name and would look clean. The baseline therefore has to be a separate value that is updated only after Save() has got through the storing and the history entry.

I take the baseline from TextBoxName.Text, not from trade.Name. A trade whose name is null would otherwise be compared with whatever the text box makes of null, which is probably an empty string, and the form would count as changed on opening. Reading the box back avoids that. The baseline is taken once at the end of Initialize, which covers the blank form, again when AugmentForm fills in a trade, and again at the end of Save().

Placing that last update inside Save() rather than in the button handlers is deliberate. Save() is public, and a direct call stores the input just as the buttons do, so the form should count as clean afterwards. The _saved flag stays with the interactive paths, as it is now, so a direct call still does not touch it.

The second loss sits in the "Yes" branch. If Save() throws there, the surrounding catch logs the exception and leaves e.Cancel unset, so the window closes with the input that could not be stored. Simply setting e.Cancel in that catch would be too broad: a failure in the user lookup or in the dialogue itself would then block every attempt to close, with no way out. I need to know specifically that the saving failed.

That is why validation, saving, setting _saved and logging a failure move into one method that reports success. The save button, Apply and the closing question each carry their own copy of that sequence today, and all three need the same answer. Save closes the window only on success, Apply needs nothing further, and closing is cancelled when the answer is negative. The user can still leave after a failure by answering "No", because that branch cancels nothing.

Keeping the window open makes a second attempt likely, and that exposes a problem in the New path. The private Save adds the trade to _dataCollection.Trades before it calls StoringProcessor.HandleStorable. If that call throws, _editMode is still New, and the next try adds the same object again. With a first failure and a second success, the collection holds the trade twice today. I remember which trade has been added and skip the add for that same object, so it is there once. IsStored was set to false at the first attempt, and HandleStorable still runs on the retry. I remember the object rather than a plain yes or no, since AugmentForm is public and could put a different trade into the window. I also prefer this to asking the collection whether it contains the trade, because that could depend on how trades define equality.

A related gap lies between storing and writing the history entry. If CreateHistoryCreated throws, the trade is already stored but the mode is still New. I switch to Edit directly after the storing, so a retry updates the trade instead of treating it as new. The price is that such a retry writes an "edited" entry and the "created" one stays missing, which I find better than a trade that might be stored twice. The baseline is not updated in that case, so the form still counts as unsaved and the user can try again.

Two limits remain. A failed save of an existing trade leaves the new name on the object in memory even if the user then discards it; that is so today, and undoing it is a separate question. All of this also assumes that HandleStorable reports failures by throwing during the call. If it defers work to the background, such errors do not reach this window, and that still has to be checked.

Tests should pin down the decision rather than the dialogue. An untouched form closes without a question. Applying, changing the text and closing asks, with Saved still true after "No". Changing the text and changing it back does not ask. With a store that throws once, answering "Yes" keeps the window open with its text, and a second "Yes" closes it with the new trade present exactly once in Trades. An empty name after "Yes" must still show the validation message and cancel the close.

@@ -40,6 +40,17 @@
         /// </summary>
         private bool _canApply = true;
 
+        /// <summary>
+        /// Name im Formular beim letzten Laden oder Speichern. Weicht die Eingabe davon ab,
+        /// gibt es ungespeicherte Änderungen.
+        /// </summary>
+        private string _savedName;
+
+        /// <summary>
+        /// Neues Gewerk, das bereits in die Datenverknüpfungen aufgenommen wurde.
+        /// </summary>
+        private Trade _addedTrade;
+
         #endregion Felder
 
         #region Funktionen
@@ -192,6 +203,9 @@
             TranslateControls();
 
             HandleCommandBindings();
+
+            // The blank form is the starting point for detecting unsaved changes.
+            RememberSavedInput();
         }
 
         public bool IsReadOnly { get; private set; }
@@ -251,6 +265,7 @@
             if (trade != null)
             {
                 TextBoxName.Text = trade.Name;
+                RememberSavedInput();
             }
         }
 
@@ -290,15 +305,68 @@
             if (_editMode == EditMode.New)
             {
                 Save(CurrentStorable);
+                // The trade is stored from here on. Switching the mode before the history entry is
+                // written keeps a later attempt from storing it as a new trade again.
+                _editMode = EditMode.Edit;
                 HistoryHandlerController.CreateHistoryCreated(_dataCollection, HistoryParticipatorType.Trade, CurrentStorable);
-                _editMode = EditMode.Edit;
             }
             else if (_editMode == EditMode.Edit)
             {
                 Save(CurrentStorable, true);
                 HistoryHandlerController.CreateHistoryEdited(_dataCollection, HistoryParticipatorType.Trade, CurrentStorable);
             }
+
+            // Not reached when saving throws, so the input then still counts as unsaved.
+            RememberSavedInput();
             return true;
+        }
+
+        /// <summary>
+        /// Merkt sich die aktuelle Eingabe als gespeicherten Stand.
+        /// </summary>
+        private void RememberSavedInput()
+        {
+            _savedName = TextBoxName.Text;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Eingabe vom zuletzt geladenen oder gespeicherten Stand abweicht.
+        /// </summary>
+        /// <returns>True, wenn es ungespeicherte Änderungen gibt</returns>
+        private bool HasUnsavedChanges()
+        {
+            // CurrentStorable.Name is no substitute for _savedName: it already carries the new
+            // name when storing fails.
+            return !string.Equals(TextBoxName.Text, _savedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Prüft die Eingaben und speichert sie. Fehler werden angezeigt bzw. protokolliert.
+        /// </summary>
+        /// <returns>True, wenn gespeichert wurde</returns>
+        private bool TrySaveInput()
+        {
+            try
+            {
+                //Prüft Eingaben und Gültigkeit
+                string errorMessage = null;
+                if (!IsValid(ref errorMessage))
+                {
+                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
+                    return false;
+                }
+
+                Save();
+                // Saved stays true from the first successful save on, because callers use it to
+                // find out whether anything was stored.
+                _saved = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Log(CurrentStorable);
+                return false;
+            }
         }
 
         /// <summary>
@@ -314,12 +382,13 @@
                 // _dataCollection.Trades a second time.
                 TradeToSave.HasChanged = true;
             }
-            else
+            else if (!ReferenceEquals(_addedTrade, TradeToSave))
             {
                 // A new trade is marked as not yet stored and added to the shared collection
-                // before StoringProcessor runs.
+                // before StoringProcessor runs. A retry after a failure must not add it again.
                 TradeToSave.IsStored = false; //NICHT gespeichert
                 _dataCollection.Trades.Add(TradeToSave);
+                _addedTrade = TradeToSave;
             }
 
             TradeToSave.IsLoaded = true;
@@ -356,21 +425,12 @@
         {
             try
             {
-                //Prüft Eingaben und Gültigkeit
-                string errorMessage = null;
-                if (IsValid(ref errorMessage))
+                // Without a successful save the window stays open and keeps the input.
+                if (TrySaveInput())
                 {
-                    Save();
-                    // Saved is set only after Save() returns, so a failed save leaves it false and
-                    // the closing dialog will ask again.
-                    _saved = true;
-                    // Closing here fires Window_Closing, but Saved is already true at that point,
-                    // so no save question appears.
+                    // Closing here fires Window_Closing, but the input has just been saved, so no
+                    // save question appears.
                     this.Close();
-                }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
                 }
             }
             catch (Exception ex)
@@ -403,26 +463,9 @@
         /// <param name="e">Eregnisargumente</param>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                //Prüft Eingaben und Gültigkeit
-                string errorMessage = null;
-                if (IsValid(ref errorMessage))
-                {
-                    Save();
-                    // Apply keeps the window open. Setting Saved stops the closing question from
-                    // appearing later, even if the text is edited again afterwards.
-                    _saved = true;
-                }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log(CurrentStorable);
-            }
+            // Apply keeps the window open. If the text is edited again afterwards, the closing
+            // question appears for those later changes.
+            TrySaveInput();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -460,25 +503,17 @@
         {
             try
             {
-                //Prüfung ob der Speicherbare Button Aktiv ist und vom aktuellen User der Dialog für das Verlassen ohne Speichern sichtbar gemacht werden soll.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                //Prüfung ob der Speicherbare Button Aktiv ist, vom aktuellen User der Dialog für das Verlassen ohne Speichern sichtbar gemacht werden soll und ungespeicherte Änderungen vorliegen.
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedChanges())
                 {
                     MessageBoxResult yesNoCancelResult = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                     if (yesNoCancelResult == MessageBoxResult.Yes)
                     {
-                        //Prüft Eingaben und Gültigkeit
-                        string errorMessage = null;
-                        if (IsValid(ref errorMessage))
+                        // Answering "Yes" lets the close go ahead only if the input was saved. If it
+                        // is invalid or saving fails, the close is cancelled so nothing typed is
+                        // lost; "No" closes without saving.
+                        if (!TrySaveInput())
                         {
-                            // Answering "Yes" saves and lets the close go ahead. If the input is
-                            // invalid, the close is cancelled so the user can correct it; "No"
-                            // closes without saving.
-                            Save();
-                            _saved = true;
-                        }
-                        else
-                        {
-                            PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
                             e.Cancel = true;
                         }
                     }
@@ -490,8 +525,8 @@
             }
             catch (Exception ex)
             {
-                // If saving throws here, the exception is logged and e.Cancel stays unset, so the
-                // window still closes.
+                // A failed save is handled in TrySaveInput. If the question itself cannot be shown,
+                // e.Cancel stays unset, so the window can still be closed.
                 ex.Log(CurrentStorable);
             }
         }
